When a segment is cleared before going back to the pool, each pickup list is handled in two separate places: one loop destroys its objects and a later block empties the list. Adding a new kind of per-segment object means touching both places, and missing either one leaves stale references or leaked objects. Each list should be torn down in one step, with no change in behaviour.

Today `Clear()` starts by handing every orb back to `PickupPool.instance`. It then runs four one-line loops that `Destroy` each object in `Mines`, `Shields`, `Magnets` and `Jumps`. After that comes a second block of five `Clear()` calls that empty `Orbs` and the same four lists. So each list is named twice, in two runs of lines that only line up by position. The lists are filled from the track feature code as templates are placed (`basesegment.Mines.Add`, `segment.Jumps.Add`, and so on), and more kinds of object will probably follow. Someone adding one has to remember both the destroy loop and the matching clear. If they miss the clear, destroyed objects stay in the list and the next reuse of the pooled segment loops over dead references. If they miss the destroy, the objects leak.

I want one private helper that takes a `List<GameObject>`, destroys every entry, and then empties the list. `Clear()` then calls it once per destroyable list. Orbs do not fit this helper, because they are returned to the pool instead of destroyed. They keep their own loop, with `Orbs.Clear()` moved directly after it, so every list is emptied right beside the code that releases its contents. I considered a helper that takes a callback, so orbs could share it too. For one pooled case that is more machinery than it saves, and the plain two-line helper reads more clearly.

Order within `Clear()` changes a little. Before, all destroys ran before any list was emptied. Now each list is destroyed and emptied before the next one starts. This makes no difference: `Destroy` does not change the list, and Unity defers the actual destruction until the end of the frame, so nothing looks at the lists in between. The state resets after the lists (type, gap type, side, orb flag, links, renderer, debris) stay exactly as they are, and so does the public surface. `Clear`, the list fields and everything callers touch keep their names and meaning.

As an example, take a segment holding two mines and one jump. Today both mines and the jump are destroyed, then all five lists are emptied, leaving every count at zero. With the helper, `DestroyAll(Mines)` destroys the two mines and empties `Mines`. `DestroyAll(Jumps)` does the same for the jump, and the shield and magnet calls run over empty lists without doing anything. The end state is the same: every count is zero and every object has been destroyed or returned. A segment with only orbs still sends each orb to `ReturnPickup` and ends with `Orbs` empty and `HasOrb` false.

A test should fill each list on a segment, call `Clear()`, and check that every list is empty. It should also check that each non-orb object was destroyed and each orb went back to the pool rather than being destroyed. That pins down both the helper and the special case for orbs.

@@ -75,15 +75,11 @@
 		{
 			PickupPool.instance.ReturnPickup(orb);
 		}
-		foreach (GameObject obj in Mines) Destroy(obj);
-		foreach (GameObject obj in Shields) Destroy(obj);
-		foreach (GameObject obj in Magnets) Destroy(obj);
-		foreach (GameObject obj in Jumps) Destroy(obj);
 		Orbs.Clear();
-		Mines.Clear();
-		Shields.Clear();
-		Magnets.Clear();
-		Jumps.Clear();
+		DestroyAll(Mines);
+		DestroyAll(Shields);
+		DestroyAll(Magnets);
+		DestroyAll(Jumps);
 
 		Type = TrackFeature.eType.NONE;
 		GapType = TrackFeature.eGapType.CAN_GO_ON_WITH_INVINCIBILITY;
@@ -96,4 +92,11 @@
 		renderer.sharedMaterial = TrackGenerator.instance.DefaultLaneMaterial;
 		Debris.Hide();
 	}
+
+	// destroys every object a template put in the list, and leaves the list empty for the segment's next use
+	void DestroyAll(List<GameObject> objs)
+	{
+		foreach (GameObject obj in objs) Destroy(obj);
+		objs.Clear();
+	}
 }
